While a connected download is running without a known total size, the progress dialog gives almost no sign of life. The percentage cannot be worked out, so the bar stays where it was and the window title usually falls back to the owner text alone. That makes a healthy transfer look stuck. In this situation the bar should show continuous activity, and the title should carry the amount downloaded so far in front of the owner text. Once the total becomes known, or the transfer is no longer running, the normal bar and title should return. Downloads with a known total must look as they do today.

ReportProgress computes the bar value as 100.0 * item.Size / item.Offset and assigns it inside a try block. That only works when Offset is positive. When the total is unknown, Offset is probably zero or negative, and the ratio means nothing. The assignment then usually throws, the title line after it never runs, and the title falls back to the owner alone, as the comment there says. The bar keeps its earlier value, so the bar and the title look the same on every refresh although bytes are arriving.

Two inputs show the difference. With Size 50 and Offset -1 the present expression gives -5000. A ProgressBar cannot have a negative Minimum, so the setter throws ArgumentOutOfRangeException and the title loses everything but the owner. Under the new lines, if the item is connected and Paused, no value is assigned, the bar runs as a marquee, and the title is GetDownloadedText, the existing separator and Owner. With Size 50 and Offset 200 both versions assign 25 and build the title from GetProgressText.

Offset 0 is the less obvious case. Because of the 100.0 factor the division is floating point, so it gives infinity or NaN and does not throw. The cast to int then has an unspecified result, which on the .NET Framework is normally int.MinValue, and the setter rejects that. I do not want the display to rest on that conversion, so I test item.Offset <= 0 before the division. This covers zero and any negative marker alike.

The marquee should mean that something is really happening. The method already has a condition for that: the speed is shown only when item.Connection is not null and the state is Paused. The state name reads oddly for a running transfer, but the speed text depends on it, and I follow the same rule instead of inventing a second one. I put the condition into a local, transferring, which the speed branch also uses, and derive totalUnknown from it. An item in any other state, or without a connection, keeps the present path, including the fallback title when the ratio is unusable.

A smaller option would be to set the bar to zero and leave the title alone, but an empty bar looks just as stuck as a frozen one. Putting the new title into the catch block is also tempting. However, that block handles every failure, for example a ratio above the bar's maximum, where the total is known and the marquee would be wrong. An explicit condition keeps the two situations apart. ProgressBarStyle.Marquee is part of Windows Forms, so no new import is needed.

Leaving the marquee matters as much as entering it. SetMarquee therefore runs on every call, before the try block. If the total arrives or the transfer ends, it puts a marquee bar back to Blocks, so a value assigned afterwards is drawn normally. It leaves a bar in any other style alone, so a dialog that never meets an unknown total keeps its configured style. A bar designed as Continuous would come back as Blocks after a marquee phase. I accept that, because the two look the same under visual styles, and the marquee needs visual styles anyway.

Repeated refreshes are safe, because the Style setter does nothing when the style is unchanged, so the animation is not restarted each time. DownloadWorker2 calls Render through owner.Invoke, and the worker side may well update Offset during a refresh. Computing totalUnknown once means that the bar style and the title follow the same decision within one call. A total that arrives a moment later is picked up by the next refresh.

A test should pin a connected, Paused item with Offset 0 and with Offset -1: marquee style, and a title that starts with the downloaded text. It should then set Offset to 200 with Size 50 and expect Blocks and the value 25. The same unknown total in another state, or with no connection, should never produce a marquee. A bar that starts as Continuous with a known total should still be Continuous afterwards.

@@ -4,7 +4,9 @@
  * exception they raise. RefreshView then calls UpdateControls, which sets status text and buttons
  * for the item's state and clicks buttons when the item stops, and UpdateItems, which mirrors each
  * connection into one list row. The static generic helpers forward single calls to WebClient,
- * control and parsing members and ignore their key and salt arguments.
+ * control and parsing members and ignore their key and salt arguments. While a connected, Paused
+ * item has no positive Offset, ReportProgress runs the bar as a marquee and puts the downloaded
+ * amount into the title, because no percentage can be computed.
  */
 using System;
 using System.Collections.Specialized;
@@ -228,9 +230,15 @@
             TextBox label;
             ProgressBar progressBar;
             string format;
+            bool transferring;
+            bool totalUnknown;
+            transferring = item.Connection != null && item.State == DownloadItem.DownloadState.Paused;
+            // Decided once per call, so the bar style and the title agree even if the total
+            // arrives in the meantime.
+            totalUnknown = transferring && item.Offset <= 0;
             // A speed is shown only while the connection exists and the state is Paused; otherwise
             // a fixed text is shown.
-            if (item.Connection != null && item.State == DownloadItem.DownloadState.Paused)
+            if (transferring)
             {
                 value = item.Connection.FormatSpeed();
             }
@@ -248,13 +256,19 @@
                 ? ChangeTracker.DecodeString(2104074323, 7, null, '¡')
                 : ResourceHost.DecodeString(null, 1600165789, '-', 3) + value + SettingsStore.DecodeString(2119980941, null, 15, 5));
             progressBar = controls.Form.progressBar;
+            SetMarquee(progressBar, totalUnknown);
             try
             {
                 // The bar value is Size as a percentage of Offset, e.g. Size 50 and Offset 200
                 // give 25. A result outside the bar's range makes the assignment throw, and the
                 // title then falls back to the owner alone.
-                progressBar.Value = (int)(100.0 * item.Size / item.Offset);
-                format = item.GetProgressText() + StringDecoder.LookupString(242928796, 2, typeof(ResourceTypeD.DynamicTypeHolder), 14L) + item.Owner;
+                if (!totalUnknown)
+                {
+                    progressBar.Value = (int)(100.0 * item.Size / item.Offset);
+                }
+                // Without a total, the downloaded amount takes the place of the progress text.
+                format = (totalUnknown ? item.GetDownloadedText() : item.GetProgressText())
+                    + StringDecoder.LookupString(242928796, 2, typeof(ResourceTypeD.DynamicTypeHolder), 14L) + item.Owner;
                 controls.Form.SetTitle(format);
             }
             catch (Exception)
@@ -270,6 +284,24 @@
             if (item.WorkQueue != null && item.WorkQueue.IsListVisible())
             {
                 controls.Form.detailsView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the bar as a marquee while active is true. Otherwise a bar still in marquee style
+        /// goes back to blocks, and any other style is kept.
+        /// </summary>
+        private static void SetMarquee(ProgressBar progressBar, bool active)
+        {
+            if (active)
+            {
+                // Assigning the current style again has no effect, so the animation is not
+                // restarted on every refresh.
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
             }
         }
 
